When a crop input component is loaded, references that point at nothing get lost silently. A brand reference with no matching brand is wiped during lookup, so validation has nothing left to complain about. A product detail reference with no match is skipped without trace, and resolving twice lists the same detail twice. Broken references should be kept and make ValidateReferences fail, with each missing product detail named by its ID. One pass should report the brand, missing-detail and duplicate-detail problems together. A detail should be listed only once, however often its reference is resolved or repeated.

The brand case is the more surprising one, so I start there. SetReferences takes the stored brandRef, asks the setup for the brand and assigns the result straight to the Brand property. The setter writes brandRef as well as _brand, and for a null value it writes null. If FindBrand returns null for an unknown ID, which it probably does, the lookup destroys the very reference it failed to resolve.

That matters because the brand check in ValidateReferences requires brandRef to be non-null while Brand is null. After a failed lookup both are null, so the condition is false and the component passes. The check is sound on its own terms, but the state it looks for is erased before it runs.

Take a component whose brandRef is "6f9619ff-8b86-d011-b42d-00c04fc964ff" and a setup without that brand. Under the present lines brandRef is null after SetReferences and the brand check finds nothing. Under the new lines brandRef still holds that text, Brand is null, and the existing condition becomes true, so validation returns false.

I leave the setter's behaviour as it is. Code that assigns null to Brand means to remove the brand, and clearing the reference is right there. Only the lookup needs to tell "no brand wanted" from "brand not found", so the distinction belongs in SetReferences. In the not-found branch I set _brand to null directly and still call SignalChange, because going through the property signals a change today and I have no reason to take that away. A comment in the setter records why the two paths differ.

Product details have a similar gap with a different cause. The resolving overload walks productDetailsRef, searches the master collection for each ID and adds a match to _productDetails. When the inner loop ends without a match, nothing happens at all. The reference stays in the array, but no later code can tell that a lookup was tried and failed.

The tempting fix is to have validation compare productDetailsRef with the resolved list and report whatever is absent. I decide against that, because a component that has not yet been through the resolving overload would have every reference reported as missing. SetupType has a method that returns a list of these components for chemicals and fertilizers, which suggests that details are resolved in a separate, later step. I cannot assume every kind of component is resolved before it is validated, so only IDs that were looked up and not found should count.

So the component remembers those IDs in a private list that each resolving call rebuilds. The class is probably marked serializable, given its role as a persisted model, and I do not want a transient lookup result to enter any stored form. I therefore mark the field NonSerialized and treat null as "no failed lookup known". The XML form is unaffected, since a private field is not written by XmlSerializer.

The same overload also appends without looking at what the list already holds. Two calls with the same master collection list every detail twice, and a reference repeated in the array does the same within one call. I considered starting from an empty list on every call, but callers may resolve against more than one collection in turn, and today such calls accumulate. Skipping an ID that is already held gives repeatability and keeps accumulation.

As an example, let productDetailsRef hold A, B and A again, with a master collection containing only A. The present lines produce the list A, A and leave no sign of B. The new lines produce just A and remember B as unresolved. If a second call then supplies a collection holding B, the list becomes A, B and nothing is unresolved, whereas the present lines would end with A, A, B.

One consequence is that the instance already held wins when a later master collection carries a different object with the same ID. Today both objects would end up in the list, which is hardly useful. Anyone who wants to swap instances can assign a new list, and SetProductDetails rebuilds the references from it. That is also the point where the remembered failures must be dropped, since they describe references that no longer exist.

ProductDetails can probably be changed in place by its users, so a missing detail might be added directly after loading. For that reason validation looks each remembered ID up in the current list once more before reporting it. Without that step a repaired component would go on failing until its references were resolved again.

Validation itself returns as soon as the brand check fails, so someone repairing a setup would learn about the brand first and about the details only on the next attempt. I split the checks into three private methods and run all of them. The results are combined with the method call on the left of the && operator, so an earlier failure never short-circuits a later check. The brand condition and the duplicate check keep their place in the order, with missing details reported between them.

The visible effect is that a setup with dangling references, which can pass validation now, will fail. That is the purpose, and it matches what the brand check was evidently written to do. What the program does with a failed validation still has to be checked, because a loader that refuses invalid setups will begin to refuse these. A malformed reference still throws from the Guid constructor as it does now, and I do not soften that here.

Tests should pin down that an unknown brand leaves brandRef intact and fails validation, and that assigning null to Brand still clears it. For details they should cover the A, B, A example, a second resolving call, and a missing detail added by hand before validation. Another case should combine a missing brand with a missing detail and expect both errors from one call. Finally, a component that was never resolved should report no missing details, and assigning a fresh list should forget earlier failures.

@@ -33,6 +33,11 @@
     private IBrand _brand;
     private IList<IProductDetail> _productDetails = new List<IProductDetail>();
 
+    //The referenced product details that the last lookup could not find.
+    //Null when no lookup has been made for the current references.
+    [NonSerialized]
+    private List<Guid> _unresolvedProductDetailIDs;
+
     protected CropInputComponentType()
       : base()
     { }
@@ -69,6 +74,8 @@
       set
       {
         _brand = value;
+        //Removing the brand also removes the reference. A failed lookup must keep
+        //the reference, so SetReferences does not assign null through this property.
         brandRef = (value != null) ? ModelUtil.ConvertGuid(value.ID) : null;
         this.SignalChange();
       }
@@ -111,6 +118,9 @@
       }
       productDetailsRef = prodDetailsStringList.ToArray();
 
+      //The references have been replaced, so earlier lookup failures no longer apply.
+      _unresolvedProductDetailIDs = null;
+
     }
 
     public abstract bool VerifyProductDetail(IProductDetail productDetail);
@@ -121,32 +131,64 @@
 
       if (this.brandRef != null)
       {
-        this.Brand = setup.FindBrand(new Guid(this.brandRef));
-      }
-    }
-
+        IBrand brand = setup.FindBrand(new Guid(this.brandRef));
+        if (brand != null)
+        {
+          this.Brand = brand;
+        }
+        else
+        {
+          //Keep brandRef, so that ValidateReferences can report the missing brand.
+          _brand = null;
+          this.SignalChange();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds the product details from the master list that are referenced by this component.
+    /// Details that are already held are not added again. References without a match are
+    /// remembered and reported by ValidateReferences.
+    /// </summary>
     public void SetReferences(ICollection<IProductDetail> masterProductDetailsCollection)
     {
-      //Add the product details from the master list that are referenced by this component.
-      if (this.productDetailsRef != null)
-      {
-        Guid itemToSearchFor;
-        foreach (string prodDetailRef in this.productDetailsRef)
-        {
-          itemToSearchFor = new Guid(prodDetailRef);
-          foreach (IProductDetail prodDetail in masterProductDetailsCollection)
-          {
-            if (prodDetail.ID == itemToSearchFor)
-            {
-              this._productDetails.Add(prodDetail);
-              break;
-            }
-          }
+      _unresolvedProductDetailIDs = new List<Guid>();
+
+      if (this.productDetailsRef == null)
+      {
+        return;
+      }
+
+      foreach (string prodDetailRef in this.productDetailsRef)
+      {
+        Guid itemToSearchFor = new Guid(prodDetailRef);
+        if (FindProductDetail(_productDetails, itemToSearchFor) != null)
+        {
+          continue;
+        }
+
+        IProductDetail prodDetail = FindProductDetail(masterProductDetailsCollection, itemToSearchFor);
+        if (prodDetail != null)
+        {
+          _productDetails.Add(prodDetail);
+        }
+        else if (!_unresolvedProductDetailIDs.Contains(itemToSearchFor))
+        {
+          _unresolvedProductDetailIDs.Add(itemToSearchFor);
         }
       }
     }
 
     public override bool ValidateReferences(ICollection<string> errors)
+    {
+      //Run every check, so that a single pass reports all kinds of problems.
+      bool valid = ValidateBrandReference(errors);
+      valid = ValidateProductDetailReferences(errors) && valid;
+      valid = ValidateProductDetailsAreUnique(errors) && valid;
+      return valid;
+    }
+
+    private bool ValidateBrandReference(ICollection<string> errors)
     {
       if ((this.brandRef != null)
         && (this.Brand == null))
@@ -155,6 +197,32 @@
         return false;
       }
 
+      return true;
+    }
+
+    private bool ValidateProductDetailReferences(ICollection<string> errors)
+    {
+      if (_unresolvedProductDetailIDs == null)
+      {
+        return true;
+      }
+
+      bool valid = true;
+      foreach (Guid missingID in _unresolvedProductDetailIDs)
+      {
+        //The detail may have been added to the list since the lookup was made.
+        if (FindProductDetail(_productDetails, missingID) == null)
+        {
+          errors.Add(ModelUtil.FormValidationError(this.ID.ToString(), "CropInputComponentType",
+            "Missing ProductDetail " + ModelUtil.ConvertGuid(missingID)));
+          valid = false;
+        }
+      }
+      return valid;
+    }
+
+    private bool ValidateProductDetailsAreUnique(ICollection<string> errors)
+    {
       //Run a sanity check for duplicate product details being assigned to a product
       var localProdDetails = ProductDetails;
       if (0 < localProdDetails.Count)
@@ -171,6 +239,18 @@
       return true;
     }
 
+    private static IProductDetail FindProductDetail(IEnumerable<IProductDetail> productDetails, Guid id)
+    {
+      foreach (IProductDetail prodDetail in productDetails)
+      {
+        if (prodDetail.ID == id)
+        {
+          return prodDetail;
+        }
+      }
+      return null;
+    }
+
     private static bool ContainsDuplicateProductDetail(IEnumerable<IProductDetail> productDetails, IProductDetail productDetail)
     {
       foreach (var pd in productDetails)
